When a printer supports only one value for an option feature and that value is not user definable, the option tile is left out. The person at the screen then never learns which value is in force. A tile definition needs a way to ask for the tile to stay visible but unchangeable in that case. The feature modifier "single-value-read-only" should do this, even where the definition also hides tiles with a single supported option. Disabled and hidden states must keep working, and definitions without the modifier must behave exactly as they do today.

The decision about whether a tile exists rests on counting options. One rule in NeedsToExist applies when the presentation is NORMAL and HideIfOnlyOneOptionSupport is set: it walks the configured options, counts those the binding supports, and treats exactly one as a reason to leave the tile out. The closing rule reaches the same result by another route, because an option binding needs SupportedOptions.Count above minNumberOfOptionsForExistence, which is 1, unless the values are user definable.

Both rules make sense if a tile is only a way to choose something. They are less helpful when the tile is also the place where a person reads the current value. With one fixed value there is nothing to pick, but there is still something to know, and nothing in these rules lets a definition say so.

The file already has the right kind of switch. FeatureModifier is a string on the tile's data, and "multiple-values-required" is already compared against it. The UI builder creates this molecule from an option-molecule-data element, so a modifier is probably readable from the definition without any work there. I still have to check that no schema restricts the permitted modifier strings. A new modifier value leaves every existing definition alone, which a changed count threshold would not.

I considered simply turning HideIfOnlyOneOptionSupport off for such tiles. That does not help, because the closing rule still demands more than one supported option. Lowering minNumberOfOptionsForExistence to 0 would bring back single-value tiles for everybody, and they would be enabled, inviting a choice that does not exist. What is wanted has two halves, existence and a disabled look, and both should follow from the same condition.

So I put that condition in one predicate, IsShownAsFixedValue. It asks for the modifier, a presentation other than HEADER, a supported option binding that is not user definable, and exactly one supported option. NeedsToExist consults it before the two counting rules, since either of them would otherwise return NO first. This is also why the modifier wins over HideIfOnlyOneOptionSupport: the explicit request is the more specific of the two.

There are two different counts here, and choosing the wrong one would do harm. The binding's SupportedOptions says what the feature can take; the configured options say what this tile offers. If the feature supports three values and the tile offers only one of them, the current value may be one of the other two, and pressing the tile may be a real choice. Disabling it would take that choice away. I therefore test SupportedOptions.Count for being exactly 1, not the configured count.

The configured count still matters as a second check. If the one supported value is not among the options the tile is configured with, the tile probably has no label to show for it, and a disabled tile with no recognisable value is worse than none. The predicate therefore also requires at least one configured option to be supported. When that fails, the later rules decide as they do now. Since the same count is already written out in two loops, I move it into CountSupportedConfiguredOptions and use it in all three places, with the same cast and the same IsValueSupported call.

Take a feature whose SupportedOptions holds only P1, with P1 and P2 configured, NORMAL presentation, and the hide flag set. Under the present lines countOptionsSupported becomes 1 and the result is NO. With the flag off, the closing rule compares 1 > 1, which is false, and without user-defined values the result is again NO. With the modifier on that tile, the predicate finds one supported option and one configured match, so NeedsToExist returns YES in both cases.

If P1 and P2 are both supported, the predicate is false because the count is 2. The hide rule also counts 2 and does not remove the tile, and the closing rule sees 2 > 1. The tile exists as it would without the modifier, and it is enabled unless the molecule is read-only or its state says otherwise. The modifier can therefore sit in a definition shared by printers with different capabilities.

The second half is the enabled flag. OnStateChanged disables the tile for DISABLED, hides it for HIDDEN, and in every other state looks only at IsReadOnly. Without a change there, an ordinary state would switch a fixed-value tile back on. I replace that last branch with ShowTile, which sets IsEnabled to true only if the molecule is neither read-only nor showing a fixed value, and sets IsHidden to false. The DISABLED and HIDDEN branches stay as they are, so a state can still hide a fixed-value tile.

Activate needs care when there is no state id. Today it touches the flags in that case only if IsReadOnly is true. I extend the condition to tiles carrying the modifier and call ShowTile there too. I test the modifier itself, not the predicate, on purpose: if a later activation finds more than one supported option, the tile has to become enabled again, and a test for the fixed-value case alone would leave it stuck. A tile with neither a state id, the modifier, nor the read-only setting keeps flags that this method does not touch.

Evaluating the predicate afresh each time, instead of remembering the answer from NeedsToExist, fits the order in Activate. The binding is activated before the tile and before any flag is set, so the count comes from refreshed values. The cost is a short walk over the configured options, which is small next to building and activating a tile.

Boolean and string bindings need thought as well, since "multiple-values-required" casts the binding to OptionFeatureDataBinding without a check. The new predicate makes the same cast but tests the result for null, so the modifier on a non-option feature has no effect on existence and cannot break the tile. In ShowTile it likewise evaluates to false, leaving IsReadOnly as the only thing that disables. FeatureModifier is compared as a whole string, so a definition cannot combine this modifier with "multiple-values-required"; the two ask for opposite things anyway.

Tests should pin the single-value case with the hide flag on and off, expecting YES and a disabled, visible tile after activation. They should also cover the same feature without the modifier giving NO, two supported values giving an enabled tile, and a sole supported value missing from the configured options giving NO. For states, I would check that DISABLED and HIDDEN set the same flags as before and that any other state keeps a fixed-value tile disabled. A last case should go from one supported value to two between activations on a tile with no state id, since that path is the easiest to get wrong.

@@ -4,8 +4,9 @@
  * in the current non-job context and keeps it only if it is supported. NeedsToExist applies
  * feature-specific and option-count rules. BuildUI creates the tile through the presentation
  * provider and registers for state changes. Activate and OnStateChanged map state-manager states
- * and the read-only setting onto the tile's enabled and hidden flags. The molecule owns the data
- * binding and disposes it with itself.
+ * and the read-only setting onto the tile's enabled and hidden flags. The feature modifier
+ * "single-value-read-only" keeps a tile whose feature has one fixed value and shows it disabled.
+ * The molecule owns the data binding and disposes it with itself.
  */
 using System.Collections.Generic;
 
@@ -60,19 +61,18 @@
 					return NeedsToExistEnum.YES;
 				}
 			}
+			// A single fixed value is shown instead of left out when the feature modifier asks for
+			// it. This has to come before the option-count rules below, including the one behind
+			// HideIfOnlyOneOptionSupport, because they would drop the tile.
+			if (IsShownAsFixedValue())
+			{
+				return NeedsToExistEnum.YES;
+			}
             // Counts how many of the configured options the binding supports. Exactly one hides
             // the tile, while zero falls through to the later rules.
             if (_dataBinding.IsSupported() && _data.Presentation == OptionMoleculeData.PresentationType.NORMAL && _data.HideIfOnlyOneOptionSupport)
             {
-                int countOptionsSupported = 0;
-
-                foreach (OptionData optionData in _data.Options)
-                {
-                    if ((_dataBinding as OptionFeatureDataBinding).IsValueSupported(optionData.ValueEnum))
-                    {
-                        ++countOptionsSupported;
-                    }
-                }
+                int countOptionsSupported = CountSupportedConfiguredOptions();
                  
                 if (countOptionsSupported == 1)
                 {
@@ -90,7 +90,8 @@
 			}
 			// A non-option binding only needs to be supported. An option binding also needs more
 			// than one supported option, or it must allow user-defined values. For example, a
-			// supported option feature with a single option that is not user definable returns NO.
+			// supported option feature with a single option that is not user definable returns NO,
+			// unless it was already accepted above as a fixed value.
 			int minNumberOfOptionsForExistence = 1;
 			if (_dataBinding.IsSupported() && (!(_dataBinding is OptionFeatureDataBinding)
 				|| (_dataBinding as OptionFeatureDataBinding).SupportedOptions.Count > minNumberOfOptionsForExistence
@@ -140,7 +141,9 @@
 
 		/// <summary>
 		/// The binding is activated before the tile, so the tile sees refreshed values. A state id
-		/// takes precedence; without one, only the read-only case changes the tile.
+		/// takes precedence; without one, only the read-only case and the single-value modifier
+		/// change the tile. The modifier is tested here rather than the fixed-value condition, so
+		/// that a tile is enabled again once its feature supports more than one value.
 		/// </summary>
 		public override void Activate()
 		{
@@ -152,13 +155,9 @@
 			{
 				OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
 			}
-			else
-			{
-                if (IsReadOnly())
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                }
+			else if (IsReadOnly() || _data.FeatureModifier == SingleValueReadOnlyModifier)
+			{
+				ShowTile();
 			}
 		}
 
@@ -169,7 +168,8 @@
 
 		/// <summary>
 		/// DISABLED shows a disabled tile, HIDDEN hides the tile while leaving it enabled, and any
-		/// other state enables it unless the molecule is read-only.
+		/// other state shows it, enabled unless the molecule is read-only or the tile shows a
+		/// single fixed value.
 		/// </summary>
 		public override void OnStateChanged(string stateId, StateEnum eState)
 		{
@@ -187,16 +187,7 @@
 			}
 			else
 			{
-                if (IsReadOnly())
-                {
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                }
-                else
-                {
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                }
+				ShowTile();
             }
         }
 
@@ -325,15 +316,7 @@
             }
             else if (_data.FeatureModifier == "multiple-values-required")
             {
-                uint numSupportedOptions = 0;
-                foreach (OptionData optionData in _data.Options)
-                {
-                    if ((_dataBinding as OptionFeatureDataBinding).IsValueSupported(optionData.ValueEnum))
-                    {
-                        ++numSupportedOptions;
-                    }
-                }
-                if (numSupportedOptions < 2)
+                if (CountSupportedConfiguredOptions() < 2)
                 {
                     return true;
                 }
@@ -366,6 +349,65 @@
 			if (_dataBinding != null)
 				_dataBinding.Dispose();
 		}
+
+		/// <summary>
+		/// True if the tile only displays the one value its feature can take. That needs the
+		/// single-value modifier, a presentation other than a header, and a supported option
+		/// binding with exactly one option and no user-defined values. The count is taken from the
+		/// binding, not from the configured options: a tile that offers one of several supported
+		/// values is still a real choice. The value must also be among the configured options, as
+		/// the tile would otherwise have nothing to show for it.
+		/// </summary>
+		private bool IsShownAsFixedValue()
+		{
+			if (_data.FeatureModifier != SingleValueReadOnlyModifier
+				|| _data.Presentation == OptionMoleculeData.PresentationType.HEADER)
+			{
+				return false;
+			}
+
+			OptionFeatureDataBinding optionBinding = _dataBinding as OptionFeatureDataBinding;
+			if (optionBinding == null || !optionBinding.IsSupported())
+			{
+				return false;
+			}
+
+			if (optionBinding.IsUserDefinable || optionBinding.SupportedOptions.Count != 1)
+			{
+				return false;
+			}
+
+			return CountSupportedConfiguredOptions() > 0;
+		}
+
+		/// <summary>
+		/// Counts the configured options that the binding supports. Only meaningful for an option
+		/// binding.
+		/// </summary>
+		private int CountSupportedConfiguredOptions()
+		{
+			int count = 0;
+			foreach (OptionData optionData in _data.Options)
+			{
+				if ((_dataBinding as OptionFeatureDataBinding).IsValueSupported(optionData.ValueEnum))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Makes the tile visible, and enabled only if its value can be changed.
+		/// </summary>
+		private void ShowTile()
+		{
+			_tile.IsEnabled = !IsReadOnly() && !IsShownAsFixedValue();
+			_tile.IsHidden = false;
+		}
+
+		// Feature modifier that keeps a tile with a single fixed value and shows it disabled.
+		private const string SingleValueReadOnlyModifier = "single-value-read-only";
 
         private OptionMoleculeData _data;
 		private IOptionTile _tile;
